The hex neighbour rule, where odd columns shift their side neighbours by one row, is written out separately in the adjacency check, the listing of cells around a group of blocks, the search for a mixable drag pair and the colour chain fill. The copies have to agree, yet nothing ties them together, and the pair search even labels a right-hand neighbour as upper left. Give these four one shared definition of a cell's neighbours, available to other game code too. Results must stay exactly as they are, including the order in which neighbours and chains come back.

The board uses offset columns: a cell in an odd column touches different rows in the columns beside it than a cell in an even column does. That rule is the most basic fact about the board, and in these helpers it is spelled out by hand four times. IsNear has it as one long boolean expression, FindNearBlockList as six calls inside a lambda, the mix-drag search as three hand-computed lookups, and GetDraggableBlockChain as six recursive calls. Each one keeps its own add variable, or an inline col % 2, to carry the shift.

All four agree today, so I am not chasing a wrong result. The trouble is that agreement rests on everyone copying the same small offsets correctly. A slip such as row - 1 where row - 1 + add is meant compiles, works on half of the columns, and shows up only as a missed or impossible match in certain positions. If IsNear and the chain fill ever drifted apart, the game could accept a drag that the search for possible moves does not know about, or the reverse.

The pair search is the most awkward copy. It reads block1 from the same cell three times, declares its working variables outside the loops, and uses a separate neighbourRow for only one of the directions. Its comments mislead as well: the block marked as upper left looks at col + 1, which is the column to the right, and IsNear labels that very position as upper right. Anyone checking the rule against those labels gets the wrong picture.

What I want is a single place that answers where the neighbour in a given direction lies. I add a Directions enum to BlockUtil and a GetNeighbour method that takes a cell and a direction and returns a BlockPos. Two small offset tables hold the column and row steps for an even column, and the method adds column % 2 to the row only when the column step is not zero. The up and down neighbours therefore never get the shift, just as the present code never gives it to them.

I consider a method that returns all six neighbours as an array, but the pair search needs only half of them, and picking them out by bare index would hide the meaning again. Named directions solve that. I also consider a switch with six returns; the tables say the same in less space, and the two rows of numbers can be read side by side against the enum. A callback-style walker does not fit either, because IsNear and the pair search both want to leave early.

The order of the enum carries weight, so its comment says so. FindNearBlockList and the chain fill both visit upper left, lower left, down, up, upper right and lower right, in that sequence. The returned list follows that sequence, and so does the depth-first chain. A caller that treats the first entry specially, or plays effects in list order, would notice a change. Declaring the directions in the same sequence and looping from LeftUp to RightDown keeps the lists identical.

That sequence also serves the pair search. Its three lookups are up, then the upper cell in the next column, then the lower one, which are exactly the last three directions. A loop from Up to RightDown covers them in the present order. Since each adjacent pair is reached from one side only, no pair is tested twice, and the first pair accepted by IsMixDrag is still the one that comes back.

Take IsNear with (3,2) and (4,3). Today add is 1, and the upper right clause compares column 4 with 4 and row 2 + 1 with 3, so the answer is true. With the shared rule, RightUp has a column step of 1 and a row step of 0, the shift adds 1, and GetNeighbour gives (4,3): true again. For (2,2) and (1,3), add is 0 today, the left clauses want row 2 or row 1, and the result is false. The new loop produces (1,2) and (1,1) on the left and nothing else in column 1, so it also ends in false.

For the pair search, start from (3,4) on a board large enough to hold the neighbours. The present lookups go to (3,5), then (4,5), then (4,4). The new loop asks for Up, RightUp and RightDown and gets the same three cells in the same order. From (2,4) both versions look at (2,5), (3,4) and (3,3). So the odd and even cases match on the half that this search uses.

Cells at the edge need no new handling. GetNeighbour deliberately does not check the range; it may return a position off the board, and its comment says that. The pair search still runs CheckRange before indexing, the recursive fill still returns at once for an out-of-range cell, and the neighbour listing still hands each position to the overload that filters it. IsNear only compares numbers and has never needed a range check. Column parity is computed with the same % operator as before, so even a negative column in IsNear would behave as it does now.

In the pair search I skip the cell as soon as block1 is null. All three present conditions already require block1 to be non-null, so an empty cell can never yield a pair; the skip only avoids three pointless lookups. IsMixDrag is still called only when both blocks exist, with the effects in the same argument order.

There is one cost to accept: BlockPos is a class, so each neighbour step now allocates a small object where there used to be plain arithmetic. IsNear creates at most six per call and stops at the first hit, and the pair search creates three for each occupied cell. I could avoid this with out parameters, but every call site would then need two extra locals, which brings back some of the clutter I want gone. The searches probably run between moves rather than every frame. If profiling ever shows otherwise, the fix sits in a single method.

Nothing changes for existing callers. IsNear, FindNearBlockList and FindDraggableBlockList keep their signatures and results; the relocation logic, for instance, only asks whether FindDraggableBlockList returns null. I make the enum and GetNeighbour public because the drag help logic computes its own col + 1 neighbours and could use the shared rule later. I leave that code alone here, and any other place that steps diagonally still has to be checked in its own right.

A test should pin down GetNeighbour for one odd and one even column in all six directions, using the positions that the comment in IsNear already lists for (3,2) and (2,2). It should also check that IsNear is symmetric over a small block of cells, and that a cell is not near itself. For the listing, one block at (2,2) should give (1,2), (1,1), (2,1), (2,3), (3,2) and (3,1), in that order. Last, a colour chain that crosses from an odd to an even column should come back in the same sequence as today, because that sequence is the easiest thing to disturb by reordering the enum.

@@ -909,32 +909,52 @@
 		}
 		
 		/// <summary>
+		/// 隣接セルの方向
+		/// The order matters: the neighbour searches visit cells in this order, and the last three
+		/// (Up, RightUp, RightDown) alone reach every adjacent pair exactly once.
+		/// </summary>
+		public enum Directions
+		{
+			LeftUp,
+			LeftDown,
+			Down,
+			Up,
+			RightUp,
+			RightDown
+		}
+		
+		// Steps for an even column, indexed by Directions.
+		static readonly int[] neighbourColumns = { -1, -1, 0, 0, 1, 1 };
+		static readonly int[] neighbourRows = { 0, -1, -1, 1, 0, -1 };
+		
+		/// <summary>
+		/// 隣接セルの位置を取得（範囲外の位置を返すこともある）
+		/// </summary>
+		public static BlockPos GetNeighbour(int column, int row, Directions direction)
+		{
+			// Odd columns sit half a cell higher, so only their side neighbours shift up one row.
+			var step = neighbourColumns[(int)direction];
+			var add = step == 0 ? 0 : column % 2;
+			return new BlockPos(column + step, row + neighbourRows[(int)direction] + add);
+		}
+		
+		/// <summary>
 		/// 隣接セルかどうか
 		/// </summary>
 		public static bool IsNear(int col1, int row1, int col2, int row2)
 		{
-			// Uses the offset-column hex rule, where add is 1 for odd col1. For (3,2), the
+			// Uses the offset-column hex rule of GetNeighbour. For (3,2), the
 			// neighbours are (2,3), (2,2), (3,1), (3,3), (4,3) and (4,2); for (2,2) they are
 			// (1,2), (1,1), (2,1), (2,3), (3,2) and (3,1).
-			var add = col1 % 2;
-			
-			//左上
-			return (col1 - 1 == col2 && row1 + add == row2)
-				
-				//左下
-				|| (col1 - 1 == col2 && row1 - 1 + add == row2)
-					
-				//左びったし
-				|| (col1 == col2 && row1 - 1 == row2)
-			
-				//右びったし
-				|| (col1 == col2 && row1 + 1 == row2)
-				
-				//右上
-				|| (col1 + 1 == col2 && row1 + add == row2)
-					
-					//右下
-					|| (col1 + 1 == col2 && row1 - 1 + add == row2);
+			for (var dir = Directions.LeftUp; dir <= Directions.RightDown; dir++)
+			{
+				var pos = GetNeighbour(col1, row1, dir);
+				if (pos.Column == col2 && pos.Row == row2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -1066,8 +1086,6 @@
 			// appears twice, and cells holding the input blocks are excluded.
 			var ret = new List<BlockProxy>();
 			
-			var add = 0;
-			
 			var isChecked = new bool[BlockConfig.Column, BlockConfig.Row];
 			
 			// Pre-marking the input cells keeps them out of the result even when they neighbour
@@ -1079,13 +1097,11 @@
 			
 			list.ForEach(b =>
 			{
-				add = b.Column % 2;
-				FindNearBlockList(b.Column - 1, b.Row + add, ret, isChecked);
-				FindNearBlockList(b.Column - 1, b.Row - 1 + add, ret, isChecked);
-				FindNearBlockList(b.Column, b.Row - 1, ret, isChecked);
-				FindNearBlockList(b.Column, b.Row + 1, ret, isChecked);
-				FindNearBlockList(b.Column + 1, b.Row + add, ret, isChecked);
-				FindNearBlockList(b.Column + 1, b.Row - 1 + add, ret, isChecked);
+				for (var dir = Directions.LeftUp; dir <= Directions.RightDown; dir++)
+				{
+					var pos = GetNeighbour(b.Column, b.Row, dir);
+					FindNearBlockList(pos.Column, pos.Row, ret, isChecked);
+				}
 			});
 			
 			
@@ -1126,10 +1142,6 @@
 			});
 			
 			// あり得る組み合わせがないか調べる
-			var block1 = default(Block);
-			var block2 = default(Block);
-			var neighbourRow = 0;
-			
 			// Each cell checks up to three directions: up in its own column and the two cells in
 			// the next column. Together these cover every adjacent pair once. The first pair that
 			// IsMixDrag accepts is returned before any colour match is tried.
@@ -1137,31 +1149,21 @@
 			{
 				for (var row = 0; row < BlockConfig.Row; row++)
 				{
-					// 隣り合うもの
-					block1 = draggableBlocks[col, row];
-					block2 = CheckRange(col, row + 1) ? draggableBlocks[col, row + 1] : null;
-					if (block1 != null && block2 != null && LogicUtil.IsMixDrag(block1.Effect, block2.Effect))
+					var block1 = draggableBlocks[col, row];
+					if (block1 == null)
 					{
-						return new List<Block>(){block1, block2};
+						continue;
 					}
 					
-					
-					// 左上
-					block1 = draggableBlocks[col, row];
-					block2 = CheckRange(col + 1, row + (col % 2)) ? draggableBlocks[col + 1, row + (col % 2)] : null;
-					if (block1 != null && block2 != null && LogicUtil.IsMixDrag(block1.Effect, block2.Effect))
+					for (var dir = Directions.Up; dir <= Directions.RightDown; dir++)
 					{
-						return new List<Block>(){block1, block2};
-					}
-					
-					// 右上
-					block1 = draggableBlocks[col, row];
-					neighbourRow = row - 1 + (col % 2);
-					// A neighbour off the board is out of range, so it is treated as empty.
-					block2 = CheckRange(col + 1, neighbourRow) ? draggableBlocks[col + 1, neighbourRow] : null;
-					if (block1 != null && block2 != null && LogicUtil.IsMixDrag(block1.Effect, block2.Effect))
-					{
-						return new List<Block>(){block1, block2};
+						// A neighbour off the board is out of range, so it is treated as empty.
+						var pos = GetNeighbour(col, row, dir);
+						var block2 = CheckRange(pos.Column, pos.Row) ? draggableBlocks[pos.Column, pos.Row] : null;
+						if (block2 != null && LogicUtil.IsMixDrag(block1.Effect, block2.Effect))
+						{
+							return new List<Block>(){block1, block2};
+						}
 					}
 				}
 			}
@@ -1216,15 +1218,12 @@
 			blocks[column, row] = null;
 			ret.Add(block);
 			
-			var add = column % 2;
-			
 			// 全方位を調べる
-			GetDraggableBlockChain(column - 1, row + add, blocks, color, ret);
-			GetDraggableBlockChain(column - 1, row - 1 + add, blocks, color, ret);
-			GetDraggableBlockChain(column, row - 1, blocks, color, ret);
-			GetDraggableBlockChain(column, row + 1, blocks, color, ret);
-			GetDraggableBlockChain(column + 1, row + add, blocks, color, ret);
-			GetDraggableBlockChain(column + 1, row - 1 + add, blocks, color, ret);
+			for (var dir = Directions.LeftUp; dir <= Directions.RightDown; dir++)
+			{
+				var pos = GetNeighbour(column, row, dir);
+				GetDraggableBlockChain(pos.Column, pos.Row, blocks, color, ret);
+			}
 		}
 	}
 }
